Once the user has clicked one of the filter-changed buttons, the choice cannot be discarded short of rebuilding the whole view. The hosting form needs a way to throw away an unsaved choice. A public `ReloadFromDevice` call should show and keep the value stored on the device again.

Today the device value of parameter 241 is read in only one place: at the end of `CreateEditView_GewechseltNichtGewechselt`, right after Panel2 has been cleared and filled with the two buttons. There, `Selected` is read from array index 0 or 1, depending on `ActualIndex` and `ActualSubIndex`. It is stored in `ActualValue` and passed to `UpdateButtons`. After a click, `EditViewButtonPressed` overwrites `ActualValue` with the button's `BTN_Index`. From then on the only way back to the device state is to call `CreateView` again, which also rebuilds the buttons and the label text.

I want the reading part to be callable on its own. The least invasive way is to split the existing method where the "Read from parameter" comment stands. The button creation stays as it is and ends by calling a new public `ReloadFromDevice`. That method starts at `uint Selected = 0;` and keeps the existing read, the `ActualValue` assignment and the `UpdateButtons` call unchanged. The alternative of calling `CreateView` again from outside would recreate both buttons and re-subscribe handlers for nothing, so a narrower entry point is better.

The new method can be called before the view is built, so it needs a guard. `UpdateButtons` casts every control in Panel2 to `ButtonWithoutIcon`. Before the first `CreateEditView_GewechseltNichtGewechselt`, Panel2 still holds `flowLayoutPanel1`, and that cast would fail. So the method returns early when Panel2 still contains `flowLayoutPanel1`, or when `Ifc.Devices` is empty, since `Devices[0]` would fail there. On the normal build path both conditions are already false, because `CreateEditView` checks the device count and the panel has just been cleared. `CreateView` therefore behaves exactly as before. The reload deliberately raises no `OnValueChange`, because it restores the saved state rather than making a change. I also extend the class summary.

Example: the device holds 1 in array index 1, and the user clicks the button with index 0. Then `ActualValue` is 0 and the "nicht gewechselt" button has the thick border. Calling `ReloadFromDevice` reads 1 again, sets `ActualValue` to 1 and moves the selection back to the button with index 1. A following OK click then writes 1. Called before `CreateView` on a view whose `Ifc` has already been set, the method returns without touching anything. A test should pin down both cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This view shows two buttons for the filter-changed answer, reads the current value from
-    /// parameter 241 of the first device and writes the chosen value back.
+    /// parameter 241 of the first device and writes the chosen value back. An unsaved choice
+    /// can be discarded with ReloadFromDevice, which shows the device value again.
     /// </summary>
     public class FilterwechselView : UserControl
     {
@@ -327,6 +328,19 @@
             this.splitContainer1.Panel2.Show();
 
             // Read from parameter in order to preselect the button according to actual settings
+            ReloadFromDevice();
+        }
+
+        /// <summary>
+        /// Discards an unsaved button selection and preselects the button again according to the
+        /// value currently stored on the device. OnValueChange is not raised. Before the buttons
+        /// have been created, or without a device, nothing happens.
+        /// </summary>
+        public void ReloadFromDevice()
+        {
+            if (this.Ifc.Devices.Count == 0 || this.splitContainer1.Panel2.Controls.Contains(this.flowLayoutPanel1))
+                return;
+
             uint Selected = 0;
 
             if (this.ActualIndex == 7 && this.ActualSubIndex == 0)
